After a scan, the UPnP device scanner lists devices in whatever order the search returns them, so a device can sit in a different row each time and is hard to find on a busy network. The scan result should be listed alphabetically by friendly name, ignoring case, with unnamed devices at the end and a repeatable order for devices that share a name.

OnButtonScanClick runs ZWaveUPnPDevice.Discover for Ssdp.RootDevice through DoAction and hands the resulting list straight to Fill, which loads DocumentModel.UpnpDevices. Nothing in between puts the devices in any order, so the list reflects the search result as it comes. Discovery order probably depends on which device answers first, which means two scans of the same network can give two different listings. That is awkward when the user is looking for one device or comparing with the previous scan.

I order the list in the click handler, just before Fill. Fill itself would be the wrong place: it is generic, and the binary light and media renderer actions call it too, so ordering there would alter their lists as well and would need a constraint on the type parameter. Ordering on the view side might be possible, but it would leave the document model unordered, and I would have to check what the list control supports. A private comparison passed to List.Sort keeps the rule next to the scanner that needs it.

The comparison has three steps. Devices without a friendly name go after all named ones, because an empty string would otherwise sort first and push blank rows to the top. Named devices compare with CurrentCultureIgnoreCase, since this is text a person reads. If the names are equal, the UDN decides by ordinal comparison. That last step matters because List.Sort is not stable: two identical lamps could otherwise still swap places between scans, which is the very annoyance I want to remove. Several unnamed devices also fall through to the UDN.

Take a search that returns "Router", "amplifier", a device with an empty name, and "Lamp". At present they are passed on in exactly that order. With the sort, Fill receives "amplifier", "Lamp", "Router" and then the unnamed device. Take two devices both called "Lamp", with UDNs "uuid:b" and "uuid:a", returned in that order: today "uuid:b" is passed first, afterwards "uuid:a" always is, whichever of them answers sooner.

The result of DoAction is cast and could be null, for instance if the action fails; calling Sort on it would then throw, so I sort only when there is a list and still pass the value to Fill as before. The sort works in place, which is fine as long as Discover builds a new list for each scan; it probably does, but that is worth confirming. The log message keeps its text and still takes its number from UpnpDevices.Count, which ordering does not affect. A test should pin down mixed-case names, an unnamed device landing last, and equal names giving the same order from both arrival orders.

@@ -50,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Orders devices by friendly name, ignoring case. Devices without a name come last, and the UDN
+        /// decides between equal names so that every scan gives the same order.
+        /// </summary>
+        private static int CompareByName(ZWaveUPnPDevice x, ZWaveUPnPDevice y)
+        {
+            string nameX = Convert.ToString(x.FriendlyName);
+            string nameY = Convert.ToString(y.FriendlyName);
+
+            bool unnamedX = string.IsNullOrEmpty(nameX);
+            bool unnamedY = string.IsNullOrEmpty(nameY);
+            if (unnamedX != unnamedY)
+            {
+                return unnamedX ? 1 : -1;
+            }
+
+            int result = string.Compare(nameX, nameY, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Convert.ToString(x.UDN), Convert.ToString(y.UDN));
+            }
+            return result;
+        }
+
         public void OnFormLoad(object sender, EventArgs e)
         {
             UPnPDeviceScannerForm form = (UPnPDeviceScannerForm)sender;
@@ -76,6 +100,11 @@
             List<ZWaveUPnPDevice> devices = (List<ZWaveUPnPDevice>)mControllerManager.DoAction(
                 new Func<string, List<ZWaveUPnPDevice>>(ZWaveUPnPDevice.Discover<ZWaveUPnPDevice>), new object[] { Ssdp.RootDevice },
                 "Scanning for UPnP devices...", false, 0);
+            // The search returns devices in no useful order, so sort them before they are listed.
+            if (devices != null)
+            {
+                devices.Sort(CompareByName);
+            }
             Fill(mControllerManager.DocumentModel.UpnpDevices, devices);
             mControllerManager.LogManager.LogMessage(string.Format("UPnP scan: {0} device(s) found", mControllerManager.DocumentModel.UpnpDevices.Count));
         }
